When the grass check finds that the GPU path disagrees with the copied shader, all it leaves behind is a count of clustered pixels in the log and four full renderings. To see where the disagreement actually is, someone has to compare those pictures by eye, and differences of a few thousandths are invisible that way. The check already knows which pixels differ and which of them cluster, and it should say so. The log line should give the region where clustered differences lie. Saved checks should also include a picture that marks the differing pixels on top of the rendering.

Right now `Compare` builds a `bool[] differs` with one entry per pixel. It sets an entry when the channel difference, divided by the brighter channel (never by less than 1), exceeds 0.002. A second pass then counts a differing pixel as clustered when at least 3 of its 8 neighbours differ too. Only the two numbers leave the method: the share and the clustered count. The per-pixel information, which is the expensive part, is dropped at the closing brace. `LateUpdate` therefore logs "GPU path on 0.041% (1520 clustered pixels)" and saves four PNGs, and nobody learns where those 1520 pixels are.

That is a real gap for what this check is for. The class comment says that where disagreeing pixels cluster the pictures are saved. But a disagreement at the 0.002 threshold, about half a step of an 8-bit channel, is impossible to see by flipping between `B1-shader.png` and `B2-gpu.png`. `Save` clamps and converts the half-float readback to 8 bits, so small differences are partly lost in those files anyway. The maintainer looking at a divergence report needs a map, and a rough location in the log so that a check that was not saved still says something.

The obvious way to get there, and the one the code already leans towards, is to let `Compare` hand back what it computed. I change its return type from void to `byte[]` and keep the two out parameters as they are. The array holds one of three values per pixel: agree, differ, or differ and clustered. Three named constants next to the tolerances give those values names (`Agrees`, `Differs`, `Clustered`), so the map and the region search do not compare against bare numbers. A second mask, or a list of cluster coordinates, would also work. But the bool array is already allocated per call, and widening it to a byte costs nothing extra and keeps one source of truth.

The clustered pass marks a pixel as clustered in place when it reaches the threshold of 3 neighbours. I looked at whether that can change the count. The neighbour test becomes "mark is not `Agrees`", and both `Differs` and `Clustered` satisfy it. So a neighbour that was already promoted still counts exactly as it did when it was a plain `true`. The `clustered` number comes out identical to today for every input. A test should pin this down: the same two pixel arrays must give the same `share` and `clustered` before and after.

The first call, `Compare(game, none, out var gameGrass, out _)`, simply ignores the returned array. C# allows discarding a method's return value, so that line stays as it is. The other two calls keep their arrays as `copiedMarks` (game against copy) and `gpuMarks` (copy against GPU path).

For the log, a small `Where` method scans `gpuMarks` for clustered pixels and returns their bounding box. It returns an empty string when there are none, so a check with 0 clustered pixels logs exactly the same summary as now. The box is appended inside the parentheses after "clustered pixels". The summary is also what `Diverged` receives, so the divergence report carries the region too. I chose a bounding box over a list of blobs because one cluster per check is the common failure, and a whole pass that does not match shows up as one big box anyway. A connected-component labelling would be more exact but is much more code for a log line.

Coordinates need care. Unity textures count rows from the bottom, and `GetPixels` returns row 0 first, so index `y0 * Width + x0` has y0 counted from the bottom. The PNGs written by `Save` come out the usual way up, so a person opening them counts from the top. `Where` converts each row to `Height - 1 - y0` and says "from the top left", so the numbers can be found directly in the saved pictures.

Here is an example. Suppose the clustered pixels lie in columns 300 to 400 and in texture rows 100 to 150. Today the summary ends with "(N clustered pixels)". With the change it ends with "(N clustered pixels, within x 300-400, y 569-619 from the top left)", because 719 − 150 = 569 and 719 − 100 = 619. With no clustered pixels at all, `right` stays −1, `Where` returns "", and the text is byte for byte the old one.

For the pictures, `SaveMap` writes a fifth PNG, `{_count:000}-D-map.png`, next to the other four, using the same numbering so the five files sort together. The background is the copy's rendering, gamma-converted in linear colour space the same way `Save` does, turned to greyscale and dimmed to 35%. That keeps the scene recognisable without competing with the marks. On top of it, GPU-path pixels marked `Clustered` are red, and pixels where the copy differs from the game's shader are blue. Scattered GPU-path differences are yellow. The order is deliberate. A clustered GPU difference is what fails the check, so it wins over everything. A copy difference is the other failure and comes next. Scattered specks are noise the tolerance already forgives, so they come last. Alpha is 1 everywhere, as in `Save`, because `Color.red`, `Color.yellow` and the constructed colours all carry alpha 1.

One edge case is the outer frame. The clustered pass skips the outer row and column so the eight neighbour indices stay in range. A differing pixel on the border can therefore never become `Clustered`; it shows yellow on the map and is left out of the bounding box. That matches how the count treats it today, so the map and the log agree with the number.

The map is written only where the four images are written now: when the renderings disagree, or when the pictures were asked for through `CheckNextAndSave`. Agreeing frames without a request return before any file work, as before, so the map costs nothing on the normal path. The extra `Where` scan runs on every counted check. That is one more pass over 921600 bytes, small next to the four renders and readbacks that precede it.

Several comments become false and must follow. The class summary now mentions the fifth picture. The two comments in `LateUpdate` that speak of four images of one spot now say five. `Compare` gets a short summary describing its returned marks. The comment on the neighbour threshold now also says that the pixel is marked. `GrassSnapshot` and the callers elsewhere in the GPU grass code only use `ResetState`, `DrawGame`, `BeginPass`, `Frame`, `Gpu`, `LateUpdate`, `CheckNextAndSave` and the two config-backed properties. All of those keep their signatures, and `Compare`, `Save` and the new helpers are private.

Beyond equal counts, a test should build two small synthetic renderings with a known 20 by 20 block of differing values plus a few isolated differing pixels. It should check three things: the block's interior comes back as `Clustered`, the isolated pixels as `Differs`, and `Where` reports the block's box flipped to top-left rows. It should also feed identical arrays and expect an empty `Where` and no `Clustered` marks.

@@ -12,7 +12,7 @@
     /// Four more cameras, copying the game camera, render the same view: with the
     /// game's shader, with the copy, with the copy as the GPU path draws it, and
     /// without the grass. Disagreeing pixels are counted, and where they cluster
-    /// the pictures are saved.
+    /// the pictures are saved, with a fifth one that marks where they disagree.
     /// </summary>
     internal static class GrassCheck
     {
@@ -28,6 +28,12 @@
         // renderings are said to disagree.
         private const float ShaderTolerance = 0.0001f;
         private const int ClusterTolerance = 200;
+
+        // What Compare says of one pixel: the renderings agree there, they differ, or they
+        // differ together with enough neighbours to count as a cluster.
+        private const byte Agrees = 0;
+        private const byte Differs = 1;
+        private const byte Clustered = 2;
 
         private static Camera _main, _game, _shader, _none;
         private static bool _saveNext;
@@ -141,11 +147,13 @@
 
             // The game's own shader against its copy, which says whether this is
             // still the game's shader at all; then the copy against the GPU path.
-            Compare(game, shader, out var copied, out _);
-            Compare(shader, gpu, out var share, out var clustered);
+            var copiedMarks = Compare(game, shader, out var copied, out _);
+            var gpuMarks = Compare(shader, gpu, out var share, out var clustered);
+            // Where the clustered pixels lie goes into the summary too, so a check that saves no
+            // pictures still says where to look.
             var summary = $"check {_count}: grass covers {gameGrass * 100:0.000}% of the view; " +
                           $"carried-over shader differs on {copied * 100:0.000}%, " +
-                          $"GPU path on {share * 100:0.000}% ({clustered} clustered pixels)";
+                          $"GPU path on {share * 100:0.000}% ({clustered} clustered pixels{Where(gpuMarks)})";
             Log.LogInfo("[grass] GPU " + summary);
 
             // Agreeing, and no pictures asked for: nothing to save.
@@ -156,16 +164,20 @@
                 return;
             }
 
-            // And, when they do disagree or the pictures are asked for, four images of
-            // one spot.
+            // And, when they do disagree or the pictures are asked for, five images of
+            // one spot: the four renderings and a map of where they disagree.
             var dir = Path.Combine(Paths.CachePath, "SteadyFrame", "grass-check");
             Directory.CreateDirectory(dir);
-            // The running check number, padded to three digits, groups the four images of one
+            // The running check number, padded to three digits, groups the five images of one
             // check together.
             Save(Path.Combine(dir, $"{_count:000}-A-game.png"), game);
             Save(Path.Combine(dir, $"{_count:000}-B1-shader.png"), shader);
             Save(Path.Combine(dir, $"{_count:000}-B2-gpu.png"), gpu);
             Save(Path.Combine(dir, $"{_count:000}-C-nograss.png"), none);
+            // The map lies over the copy's rendering: red where the GPU path differs in clusters,
+            // blue where the copy differs from the game's own shader, yellow where the GPU path
+            // differs in scattered pixels.
+            SaveMap(Path.Combine(dir, $"{_count:000}-D-map.png"), shader, copiedMarks, gpuMarks);
             if (agreed)
             {
                 // The pictures were asked for at a spot where the renderings agree.
@@ -216,11 +228,15 @@
             return pixels;
         }
 
-        private static void Compare(Color[] x, Color[] y, out float share, out int clustered)
+        /// <summary>
+        /// Compares two renderings pixel by pixel. The marks returned say for every pixel
+        /// whether the two agree, differ, or differ in a cluster.
+        /// </summary>
+        private static byte[] Compare(Color[] x, Color[] y, out float share, out int clustered)
         {
             // Measured by brightness, on the same scale the comparison is made on.
             var coverage = 0;
-            var differs = new bool[x.Length];
+            var marks = new byte[x.Length];
             for (int i = 0; i < x.Length; i++)
             {
                 var difference = Mathf.Max(Mathf.Abs(x[i].r - y[i].r), Mathf.Max(Mathf.Abs(x[i].g - y[i].g), Mathf.Abs(x[i].b - y[i].b)));
@@ -231,7 +247,7 @@
                 var brightness = Mathf.Max(1f, Mathf.Max(x[i].r, Mathf.Max(x[i].g, x[i].b)));
                 if (difference / brightness > 0.002f)
                 {
-                    differs[i] = true;
+                    marks[i] = Differs;
                     coverage++;
                 }
             }
@@ -248,17 +264,71 @@
             for (int x0 = 1; x0 < Width - 1; x0++)
             {
                 var i = y0 * Width + x0;
-                if (!differs[i]) continue;
+                if (marks[i] == Agrees) continue;
                 var neighbours = 0;
                 for (int dy = -1; dy <= 1; dy++)
                 for (int dx = -1; dx <= 1; dx++)
                 {
-                    if ((dx != 0 || dy != 0) && differs[i + dy * Width + dx]) neighbours++;
+                    if ((dx != 0 || dy != 0) && marks[i + dy * Width + dx] != Agrees) neighbours++;
                 }
                 // A differing pixel counts as clustered only when at least 3 of its 8 neighbours
-                // differ too, so lone specks never add to the count.
-                if (neighbours >= 3) clustered++;
-            }
+                // differ too, so lone specks never add to the count. It is marked as such; a
+                // clustered neighbour still differs, so the marking changes no later count.
+                if (neighbours >= 3)
+                {
+                    marks[i] = Clustered;
+                    clustered++;
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// The box around the clustered pixels, in the coordinates of the saved pictures, or
+        /// nothing when there are none.
+        /// </summary>
+        private static string Where(byte[] marks)
+        {
+            int left = Width, right = -1, bottom = Height, top = -1;
+            for (int y0 = 0; y0 < Height; y0++)
+            for (int x0 = 0; x0 < Width; x0++)
+            {
+                if (marks[y0 * Width + x0] != Clustered) continue;
+                if (x0 < left) left = x0;
+                if (x0 > right) right = x0;
+                if (y0 < bottom) bottom = y0;
+                if (y0 > top) top = y0;
+            }
+            if (right < 0) return "";
+            // Rows are read back from the bottom up, while the pictures are counted from the top
+            // down.
+            return $", within x {left}-{right}, y {Height - 1 - top}-{Height - 1 - bottom} from the top left";
+        }
+
+        private static void SaveMap(string path, Color[] background, byte[] copied, byte[] gpu)
+        {
+            var texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false);
+            var data = new Color32[background.Length];
+            var linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            for (int i = 0; i < background.Length; i++)
+            {
+                Color c;
+                if (gpu[i] == Clustered) c = Color.red;
+                else if (copied[i] != Agrees) c = new Color(0f, 0.5f, 1f, 1f);
+                else if (gpu[i] == Differs) c = Color.yellow;
+                else
+                {
+                    // Everything else is the copy's rendering in dim grey, enough to find the
+                    // spot without drowning the marks.
+                    var p = linear ? background[i].gamma : background[i];
+                    var grey = 0.35f * Mathf.Clamp01(p.grayscale);
+                    c = new Color(grey, grey, grey, 1f);
+                }
+                data[i] = c;
+            }
+            texture.SetPixels32(data);
+            File.WriteAllBytes(path, texture.EncodeToPNG());
+            Object.Destroy(texture);
         }
 
         private static void Save(string path, Color[] px)
